The generator settings take any text for the seven temp names and any number for width, height and spacing. Mistakes such as an empty name, a name with a space in it, two settings sharing one name or a negative width go straight through, and nothing in the settings object can point them out. Callers should be able to ask the settings what is wrong with their current values and get, for each problem, the affected setting and a readable explanation. Assigning values must keep working exactly as today, and the settings hash must not change.

The settings object is a plain holder at the moment. Its own header says the properties read and write the fields with no checks, and the comment above WidthVisu says that this setter and the ones below accept any value, zero or negative included, which then flows unchanged into GetGeneratorSettingsHashCode. So a bad value is not only stored, it also counts as a legitimate part of the settings' fingerprint.

That matters because these values are names and dimensions that the generator works with later. The class summary describes them as the naming of the wizard's internal temporary variables and the empty visualization. A name with a blank in it, or a width of minus five, probably only shows up once something is being generated, far from the place where it was typed. The settings object is the one place that holds all ten values together, so it is the natural place to answer whether they make sense.

The obvious alternative is to have the setters refuse bad values. I decide against that. GenSettingsModel assigns names, sizes and spacing straight through these properties, and an exception there would turn an assignment that works today into a failure. It would also be awkward for checks that involve two values: when someone swaps two names, there is a moment in which both settings hold the same one, and a setter that throws would forbid a perfectly good end result.

So I make the check a question that can be asked at any time: GetProblems looks at the current state and returns a list. An empty list means nothing was found. It changes no field and throws nothing for bad content, so it can be called before generating or after each change in a dialog. Nothing calls it yet; hooking it into the model or the options page is a separate step, and I keep this one limited to the settings themselves.

Each entry is a KeyValuePair with the property name as key and the explanation as value. A plain list of sentences would be simpler, but a dialog that wants to mark the offending input box would have to parse text. I use the public property names as keys, not the field names, because callers know only the former. The spot where the two diverge most visibly is PLCTemp, which is backed by m_stSPSTemp, so its comment now says which name is reported.

For the names I settle on a small identifier rule. A name may be qualified with dots, and every part between dots has to be non-empty, consist of letters, digits and underscores, and not begin with a digit. I use char.IsLetterOrDigit and not an ASCII range, so that letters outside English are not reported. Stricter rules, such as forbidding consecutive underscores, I leave out: whether the target accepts them still has to be checked, and a false alarm is worse here than a missed oddity.

Take BusTemp set to "Pool.Bus Temp". Today the setter stores it and that is the end of it. With the check, the name is split at the dot, "Pool" passes, and "Bus Temp" fails at the blank, so the list has one entry with the key BusTemp saying that the part 'Bus Temp' contains ' '. The stored value is still "Pool.Bus Temp" afterwards. For "Pool." the split yields an empty second part, and the entry talks about an empty part. A null or empty string gets its own short message and never reaches Split.

Two settings with the same name are the second kind of mistake. If both really denote temporary variables, one would overwrite or shadow the other, so I report it. The comparison ignores case, since identifiers in this kind of environment are normally case-insensitive. The later setting in the fixed order is the one reported and its text names the earlier one: with BusTemp at "Pool.A" and PLCTemp at "pool.a", the entry is for PLCTemp and says the name 'pool.a' is already used for BusTemp. Whether somebody deliberately shares one name between two settings is something I can't rule out, which is one more reason for a report over a refusal.

A name that already fails the identifier rule is not entered into the comparison. Two settings that both hold "1x" therefore give two messages about a leading digit and none about duplication. I prefer that to piling several complaints on the same input; once both names are well-formed, a remaining clash is reported on the next call.

The numbers are simpler. Width and height have to be greater than zero, and spacing must not be negative; zero spacing is fine, it only means elements touch. There is also a relation between the three: a spacing as large as the shorter side leaves no room for anything. With 800 by 600, a spacing of 600 is reported and 599 is not. I only make that comparison when both sides are positive, because otherwise a width of 0 would produce a second, misleading complaint about spacing.

For instance, with a width of -5, a height of 600 and a spacing of 30, today the object holds the -5 and hands it on without comment. With the check there is exactly one entry, under WidthVisu, saying that the value -5 has to be greater than zero. The spacing is not mentioned, since 30 is not wrong by itself.

The hash stays out of this completely. Its array and order are untouched, so the bytes for any given settings are what they were. I do extend its comment, though: it already warns that a new setting has no effect unless it is added to the array, and the same now holds for the check, which lists the names and numbers itself. I considered one shared table for both, but the hash has a fixed order that mixes strings and numbers, and bending it to serve a second purpose puts a stable result at risk for little gain.

The message texts sit as private constants below the fields. They carry no serialization attributes because they are not settings and must not end up in stored data. They are plain English; if the product localizes such texts, they probably move to a resource later, and having them together makes that easy. The header and the comment on the size setters need an extra sentence as well, so that a reader who learns that nothing is checked on assignment also learns where to ask.

A test should pin down that a freshly constructed object reports nothing, since defaults that fail their own check would make the feature useless. Beyond that I want one case per message: null, empty, a trailing dot, a blank inside a part, a leading digit, a clash that differs only in case, a zero width, a negative spacing, and spacing at and just below the shorter side. Each should check the key as well as the presence of the entry, and one case should compare the hash bytes before and after the call to show that asking has no side effect.

@@ -1,7 +1,8 @@
 /*
  * Holds the generator's adjustable settings: seven name strings plus a width, height and spacing,
  * each field marked with serialization and storage-version attributes. The constructor sets the
- * defaults, and the properties read and write the fields with no checks.
+ * defaults, and the properties read and write the fields with no checks. GetProblems looks at the
+ * current values on request and lists the ones that are not usable; it never changes them.
  * GetGeneratorSettingsHashCode folds all ten values into one byte array, passing each string
  * through GetStringHashCode. That hash depends only on the text's UTF-16 bytes, so it gives the
  * same result in every run.
@@ -24,6 +25,7 @@
   /// General Settings of the generator
   /// The naming of all the internal temporary variables of the wizard
   /// and the empty visualization are accessable here.
+  /// Any value can be set; GetProblems reports the ones that do not make sense.
   /// They will be set under Optionsà Composer. 
   /// </summary>
   [TypeGuid("{8F7A6CF6-30E3-4FC9-8267-54E7FEEDC02D}"), StorageVersion("3.5.3.0")]
@@ -58,6 +60,16 @@
 
     [DefaultSerialization("Spacing"), StorageVersion("3.5.3.0"), StorageIgnorable, DefaultDuplication(DuplicationMethod.Ignore)]
     private Int32 m_Spacing;
+
+    // Texts reported by GetProblems. They are no settings and therefore not serialized.
+    private const string c_EmptyName = "The name is empty.";
+    private const string c_EmptyNamePart = "The name '{0}' has an empty part before, between or after its dots.";
+    private const string c_InvalidChar = "The part '{1}' of the name '{0}' contains '{2}'. Only letters, digits and underscores are allowed.";
+    private const string c_LeadingDigit = "The part '{1}' of the name '{0}' must not start with a digit.";
+    private const string c_DuplicateName = "The name '{0}' is already used for {1}.";
+    private const string c_NotPositive = "The value {0} has to be greater than zero.";
+    private const string c_Negative = "The value {0} must not be negative.";
+    private const string c_SpacingTooLarge = "The spacing {0} leaves no room in a size of {1} by {2}.";
 
 
     /// <summary>
@@ -142,7 +154,8 @@
     /// <summary>
     /// The ten values are packed in this fixed order, with ChildDeviceTemp ninth, and the order is
     /// part of the result. Int32.GetHashCode returns the number itself. A new setting that isn't
-    /// added to this array has no effect on the returned bytes.
+    /// added to this array has no effect on the returned bytes. GetProblems keeps its own list of
+    /// the settings, so a new one has to be added there as well.
     /// </summary>
     public byte[] GetGeneratorSettingsHashCode()
     {
@@ -176,7 +189,8 @@
 
     
     /// <summary>
-    /// Backed by m_stSPSTemp, whose serialization key is stSPSTemp.
+    /// Backed by m_stSPSTemp, whose serialization key is stSPSTemp. GetProblems reports it under
+    /// the property name PLCTemp.
     /// </summary>
     public string PLCTemp
     {
@@ -201,7 +215,8 @@
 
     /// <summary>
     /// This setter and the ones below accept any value, zero or negative included, and it flows
-    /// unchanged into GetGeneratorSettingsHashCode.
+    /// unchanged into GetGeneratorSettingsHashCode. Sizes that leave nothing to draw on are
+    /// reported by GetProblems.
     /// </summary>
     public int WidthVisu
     {
@@ -234,6 +249,132 @@
     {
       get { return this.m_stChildDeviceTemp; }
       set { this.m_stChildDeviceTemp = value; }
+    }
+
+    #endregion
+
+
+    #region Check of the current values
+
+
+    /// <summary>
+    /// Checks the current values and returns one entry per problem: the key is the name of the
+    /// affected property, the value a readable explanation. The list is empty if nothing is wrong.
+    /// No setting is changed.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> GetProblems()
+    {
+      var problems = new List<KeyValuePair<string, string>>();
+
+      AddNameProblems(problems);
+      AddSizeProblems(problems);
+
+      return problems;
+    }
+
+
+    /// <summary>
+    /// Reports malformed names and names that are used for more than one setting. Of two settings
+    /// with the same name, the later one in the order below is reported.
+    /// </summary>
+    private void AddNameProblems(List<KeyValuePair<string, string>> problems)
+    {
+      var settings = new KeyValuePair<string, string>[] {
+        new KeyValuePair<string, string>("BusTemp", m_stBusTemp),
+        new KeyValuePair<string, string>("DDGVisuTemp", m_stDDGVisuTemp),
+        new KeyValuePair<string, string>("ParentDeviceTemp", m_stParentDeviceTemp),
+        new KeyValuePair<string, string>("ChildDeviceTemp", m_stChildDeviceTemp),
+        new KeyValuePair<string, string>("PLCTemp", m_stSPSTemp),
+        new KeyValuePair<string, string>("StackTemp", m_stStackTemp),
+        new KeyValuePair<string, string>("DetailsTemp", m_stDetailsTemp)};
+
+      // Maps each well-formed name to the setting that uses it first. Names that differ only in
+      // upper and lower case count as the same name.
+      var usedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<string, string> setting in settings)
+      {
+        string stProblem = GetNameProblem(setting.Value);
+
+        if (stProblem == null)
+        {
+          string stFirstUser;
+          if (usedBy.TryGetValue(setting.Value, out stFirstUser))
+          {
+            stProblem = string.Format(c_DuplicateName, setting.Value, stFirstUser);
+          }
+          else
+          {
+            usedBy.Add(setting.Value, setting.Key);
+          }
+        }
+
+        if (stProblem != null)
+        {
+          problems.Add(new KeyValuePair<string, string>(setting.Key, stProblem));
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the first problem found in a name, or null if it is well-formed. A name consists of
+    /// one or more identifiers separated by dots.
+    /// </summary>
+    private static string GetNameProblem(string stName)
+    {
+      if (string.IsNullOrEmpty(stName))
+      {
+        return c_EmptyName;
+      }
+
+      foreach (string stPart in stName.Split('.'))
+      {
+        if (stPart.Length == 0)
+        {
+          return string.Format(c_EmptyNamePart, stName);
+        }
+
+        foreach (char ch in stPart)
+        {
+          if (!char.IsLetterOrDigit(ch) && ch != '_')
+          {
+            return string.Format(c_InvalidChar, stName, stPart, ch);
+          }
+        }
+
+        if (char.IsDigit(stPart[0]))
+        {
+          return string.Format(c_LeadingDigit, stName, stPart);
+        }
+      }
+
+      return null;
+    }
+
+
+    private void AddSizeProblems(List<KeyValuePair<string, string>> problems)
+    {
+      if (m_Width <= 0)
+      {
+        problems.Add(new KeyValuePair<string, string>("WidthVisu", string.Format(c_NotPositive, m_Width)));
+      }
+
+      if (m_Height <= 0)
+      {
+        problems.Add(new KeyValuePair<string, string>("HeightVisu", string.Format(c_NotPositive, m_Height)));
+      }
+
+      if (m_Spacing < 0)
+      {
+        problems.Add(new KeyValuePair<string, string>("Spacing", string.Format(c_Negative, m_Spacing)));
+      }
+      else if (m_Width > 0 && m_Height > 0 && m_Spacing >= Math.Min(m_Width, m_Height))
+      {
+        // Only compared with a usable size, otherwise the size itself is the problem
+        problems.Add(new KeyValuePair<string, string>("Spacing",
+          string.Format(c_SpacingTooLarge, m_Spacing, m_Width, m_Height)));
+      }
     }
 
     #endregion
